The statistics report for a shape graph says how many sites there are in total and how many per vertex on average, but nothing about how they are distributed. A graph where every vertex has four sites and one where some vertices have none and others have many give the same site figures.

Extend the statistics and the printed report so this can be seen: the fewest and most sites on one vertex, how many vertices have none, the average over vertices that do have sites, and the standard deviation. Existing report lines must keep their text and order, with the new ones after them. A graph without vertices must still produce a report.

As it stands, the site figures in GraphStat are a single total and one ratio. CalStat walks graph.Vertices and adds v.Value.Sites.Count into SideSiteNum, and SideSitePerVertex divides that total by VertexNum. The count of each individual vertex is known for a moment inside the loop and then lost, because only the running sum survives.

That loss is the whole problem. An average of sites per vertex is only informative when the vertices are roughly alike, and nothing in the result says whether they are. Take four vertices with 4, 4, 4 and 4 sites, and four others with 0, 4, 4 and 8. Both give a SideSiteNum of 16 and a SideSitePerVertex of 4, so the site figures cannot tell them apart, although the second graph has a vertex with no site at all.

The information has to be collected where it exists, in the vertex loop of CalStat. I read the site count once into a local, keep adding it to SideSiteNum as before, and use the same value to track the smallest count, the largest count, the number of empty vertices and the sum of squares. That keeps the single pass over the vertices that the header comment promises. System.Linq is already imported, so Min and Max over a projection would be possible, but that means a separate pass for each figure, and Min throws on an empty sequence of ints.

The obvious richer alternative is a table from site count to number of vertices, from which everything else could be derived. I decide against it because GraphStat is a struct whose fields are all plain numbers. A dictionary field would be shared between copies of the value, would be null in a default GraphStat, and would make two results with identical numbers compare as different under the default struct equality. Four more numeric fields avoid all of that, and they answer the question being asked.

The standard deviation needs some care in how it is computed. Subtracting the squared average from the average of squares in floating point can leave a tiny negative number when all vertices are equal, and the square root of that is NaN. So I store the sum of squares as a long and form VertexNum times that sum minus SideSiteNum squared entirely in integers. For real counts that difference is never negative, and it is exactly zero when all counts are the same. Only then do I take the root and divide by VertexNum.

With the two examples: for 4, 4, 4 and 4 the squares sum to 64, so the difference is 4 times 64 minus 256, which is 0, and the deviation is 0. The minimum and maximum are both 4, no vertex is empty, and the average over vertices with sites is 4. For 0, 4, 4 and 8 the squares sum to 96, the difference is 384 minus 256, which is 128, and its root divided by 4 is about 2.83. The minimum is 0, the maximum is 8, one vertex is empty, and the average over the other three is about 5.33. The total of 16 and the plain average of 4 are unchanged in both cases.

Integer range is not a practical concern, but it deserves a look because the products grow quickly. A single squared count is widened to long before multiplying, and so is the square of the total. Even 100,000 vertices with 1,000 sites each give a sum of squares of 10 to the 11th and a product of 10 to the 16th, well inside a long. I use the population form of the deviation, dividing by the number of vertices, because the graph is the whole set being described and not a sample of it.

A graph without vertices is the main edge case. The loop body never runs, so the minimum, the maximum and the empty count stay at the struct's default of 0. Starting the minimum at int.MaxValue would leak that number into the report here, which is why I use a flag for the first vertex instead. The flag also matters for ordinary graphs, since without it the minimum would start at 0 and no positive count could ever replace it. The two new ratios become zero divided by zero in floating point, which is NaN and does not throw, just as SideSitePerVertex already behaves.

There is one neighbouring case: a graph that has vertices but no sites on any of them. There the plain average is 0 and the deviation is 0, both of which are true statements, while the average over vertices with sites has nothing to average and is NaN. I leave that as NaN and say so in the comment, because a 0 would claim that vertices with sites exist and carry none.

For the report, the new lines go after the OnTopEdgePerSite line, which is the last one today, with the same label, tab, value and CRLF pattern. The main form both writes this text out and shows it in a message box, so both gain five lines at the end. Anything that reads the written text by label or by position from the top should be unaffected; a reader that expects a fixed number of lines would probably need a look. The sum of squares is only an ingredient for the deviation, so it stays out of the report, and the header comment, which says that all counts are printed, has to be reworded to stay true.

Compatibility is otherwise simple. The existing fields and SideSitePerVertex keep their names and meanings, and the graph tests that check four vertices and sixteen side sites read fields that are filled exactly as before. Math needs the System namespace, which is not imported yet. A GraphStat filled by hand without the sum of squares would give a meaningless deviation, so the field's comment says what depends on it.

Tests should pin down a graph with uneven site counts, including one empty vertex, and check the minimum, maximum, empty count, average over the remaining vertices and deviation against hand-computed values. A second case with equal counts should demand a deviation of exactly 0 and a minimum above 0, which catches a wrongly initialised minimum. A third should run an empty graph through CalStat and ToString and check the zeros and the NaN values. Finally, one check should confirm that the new report lines come after the existing ones.

@@ -1,9 +1,10 @@
 /*
  * Gathers counts from a ShapeGraph into a GraphStat value and derives per-vertex and per-site
  * ratios from them. CalStat fills the counts in one pass over the vertices and one over the edges.
- * The ratios are recomputed on each read, and ToString prints all counts and ratios as
- * tab-separated label lines.
+ * The ratios and the deviation are recomputed on each read. ToString prints the counts, the ratios
+ * and then how the sites are spread over the vertices, as tab-separated label lines.
  */
+using System;
 using System.Linq;
 using System.Text;
 using ProceduralMass;
@@ -20,6 +21,27 @@
         public int SideSiteNum;
 
         /// <summary>
+        /// Fewest sites found on a single vertex, 0 for a graph without vertices.
+        /// </summary>
+        public int MinSideSiteNum;
+
+        /// <summary>
+        /// Most sites found on a single vertex, 0 for a graph without vertices.
+        /// </summary>
+        public int MaxSideSiteNum;
+
+        /// <summary>
+        /// Vertices that have no site at all. They still count in VertexNum.
+        /// </summary>
+        public int NoSiteVertexNum;
+
+        /// <summary>
+        /// Sum of the squared site counts of the vertices. SideSiteDeviation is derived from it;
+        /// ToString leaves it out.
+        /// </summary>
+        public long SideSiteSquareSum;
+
+        /// <summary>
         /// Average vertex degree, since each edge touches two vertices: 6 edges on 4 vertices give
         /// 3.0. With zero vertices, the float division gives infinity or NaN instead of throwing.
         /// </summary>
@@ -31,6 +53,29 @@
         public float SideSitePerVertex
         {
             get { return (float)SideSiteNum / (float)VertexNum; }
+        }
+
+        /// <summary>
+        /// Average over the vertices that have sites: 16 sites on 4 vertices, one of them empty,
+        /// give 5.33 where SideSitePerVertex gives 4.0. NaN when no vertex has a site.
+        /// </summary>
+        public float SideSitePerSitedVertex
+        {
+            get { return (float)SideSiteNum / (float)(VertexNum - NoSiteVertexNum); }
+        }
+
+        /// <summary>
+        /// Population standard deviation of the site count per vertex: counts of 0, 4, 4 and 8
+        /// give 2.83. The sums stay integers up to the square root, so equal counts give exactly 0.
+        /// With zero vertices the result is NaN, like SideSitePerVertex.
+        /// </summary>
+        public float SideSiteDeviation
+        {
+            get
+            {
+                long scaled = VertexNum * SideSiteSquareSum - (long)SideSiteNum * SideSiteNum;
+                return (float)(Math.Sqrt(scaled) / VertexNum);
+            }
         }
 
         /// <summary>
@@ -84,6 +129,22 @@
             sb.Append(OnTopEdgePerSite);
             sb.Append("\r\n");
 
+            sb.Append("MinSideSiteNum:\t");
+            sb.Append(MinSideSiteNum);
+            sb.Append("\r\n");
+            sb.Append("MaxSideSiteNum:\t");
+            sb.Append(MaxSideSiteNum);
+            sb.Append("\r\n");
+            sb.Append("NoSiteVertexNum:\t");
+            sb.Append(NoSiteVertexNum);
+            sb.Append("\r\n");
+            sb.Append("SideSite / Sited Vertex:\t");
+            sb.Append(SideSitePerSitedVertex);
+            sb.Append("\r\n");
+            sb.Append("SideSite Deviation:\t");
+            sb.Append(SideSiteDeviation);
+            sb.Append("\r\n");
+
             return sb.ToString();
         }
     }
@@ -101,10 +162,30 @@
             stat.EdgeNum = graph.Edges.Count;
 
             // site num
+            bool firstVertex = true;
             foreach (var v in graph.Vertices)
             {
-                // Site counts are summed over all vertices.
-                stat.SideSiteNum += v.Value.Sites.Count;
+                int siteNum = v.Value.Sites.Count;
+
+                // Site counts and their squares are summed over all vertices.
+                stat.SideSiteNum += siteNum;
+                stat.SideSiteSquareSum += (long)siteNum * siteNum;
+
+                if (siteNum == 0)
+                {
+                    stat.NoSiteVertexNum++;
+                }
+
+                // The first vertex always sets the minimum, which would otherwise stay at 0.
+                if (firstVertex || siteNum < stat.MinSideSiteNum)
+                {
+                    stat.MinSideSiteNum = siteNum;
+                }
+                if (siteNum > stat.MaxSideSiteNum)
+                {
+                    stat.MaxSideSiteNum = siteNum;
+                }
+                firstVertex = false;
             }
 
             // edge type
